Handlers for stackable notifications are the odd ones out when a notification type is configured. The other handlers receive the notification already typed for its data. The stackable title, description, artwork and picto handlers get a plain notification array, so each has to cast its entries itself.

Let authors supply these four handlers in typed form when creating a configuration, each one optional. If both forms are given, the typed one should win. A typed handler works on its own copy of the array, and a notification of another data type should fail with InvalidCastException. Existing configurations must behave exactly as today.

The configuration exists to let an author write handlers against one kind of notification data while the rest of the UI works with plain notifications. Create does this translation for ShouldIgnore and Focus by sending them through Forge, which returns an untyped delegate that casts and then calls the typed handler. The four stackable callbacks are copied across directly: GetStackableTitle is assigned from configImpl.GetStackableTitle, and the description, artwork and picto follow the same pattern.

That direct copy only compiles because the source members already have the untyped shape, Func of Notification[], int and a result. So the gap starts with what an author can supply. Someone writing a stacked title that needs anything from the data has to cast each array entry by hand, and has to repeat that in the description, the artwork and the picto. Each of those casts is a chance to use the wrong type or to write an "as" that quietly yields null.

The fields on the config should keep their types. Whoever draws the banner handles notifications of many kinds and can only hold an untyped array, so Func<Notification[], int, string> is the right stored shape. What is missing is a typed way in, with the conversion done at creation time as it already is for the single-notification handlers.

The most obvious route would be to change the stackable members of NotificationDataConfigImpl to typed arrays. I decide against it because every configuration that sets one of them with a lambda whose parameter is explicitly declared as Notification[] would stop compiling. The program keeps a table of 114 configurations, and its entries are built by passing a NotificationDataConfigImpl to Create. Some of them probably set stackable handlers, and I don't want to force all of those to move at once.

Instead I add a second Create that takes the same implementation object plus four optional typed handlers. It calls the existing Create first, so everything else, including the rule that an IntrusivePriority of 0 becomes 200, is decided in one place. Then it replaces only the stackable callbacks for which a typed handler came in. NotificationDataConfig is a struct with public fields, so adjusting the local copy before returning it affects nobody else.

I could also add the optional parameters to the existing method, but a separate overload is gentler. A call with a single argument still binds to the one-parameter method, because C# prefers a candidate that needs no default values filled in. That rule also matters inside the new overload: its own call with just configImpl reaches the simple method and does not recurse. I leave a short comment there, since a reader may well stop at that line.

Type inference works out well for authors. TData is fixed by the first argument, so a lambda passed as getStackableTitle gets its parameter type without any annotation. Making the four parameters optional and naming them after the fields means a configuration that only needs a typed description can pass that one by name and leave the others alone.

When both forms are present, one has to win. Throwing would be stricter, but the configurations live in a static table, so an exception there would surface as a failed type initialisation and take every notification down with it. Preferring the typed handler is predictable and is written in the documentation. It falls out of the null-coalescing operator, because Forge returns null for a null handler and the untyped callback then remains.

For the wrapping itself I add a third Forge for the array shape. An array typed as Notification[] can't simply be cast to an array of Notification<TData>, because the cast looks at the runtime type of the array object and not at its contents. If the caller allocates a plain Notification[], such a cast fails even when every entry is right. So the wrapper builds a new typed array of the same length and casts entry by entry.

Take an array of three notifications of the configured type with the number 3, and an author who wants to read their data. Under the present lines the handler receives the Notification[] itself and must write three casts, or a loop of them. With the new overload the handler receives a typed array of length 3 with the same three objects in the same order, and the same number 3. A handler that returns the number followed by a word gives the same text either way.

Now take an array whose second entry belongs to a different data type. An untyped handler that ignores its entries never notices, and today's behaviour stays that way for it. A typed handler never runs in that case: the cast of the second entry throws InvalidCastException. That matches the direct cast in the single-argument Forge and is better than handing over a null that fails later somewhere less obvious. I note this on each of the four stored fields, because it is their callers who would see the exception.

Empty slots need a thought too. Casting a null reference succeeds, so a null entry stays null at its position and the length doesn't shrink. I don't interpret the integer either; it is probably the number of stacked notifications, but the wrapper only hands it on. One thing still has to be checked in the calling code: if it reuses a buffer with leftovers of another type past the live entries, the eager cast would trip over them, and such a caller would have to clear those slots before typed handlers are used.

The copy has two consequences. Each call allocates a small array, which seems acceptable for text and pictures on a banner. A typed handler that sorts or overwrites its array also no longer touches the caller's array, whereas an untyped one still works on the original. IsStackable is not inferred from the presence of a typed handler. It remains the author's explicit flag, since turning it on silently would change how notifications are grouped.

Tests should pin down a few things. Create with only the implementation object returns the very same stackable delegates it was given. A single typed title replaces the untyped title and leaves the other three callbacks as they were, and with nothing supplied in either form the fields stay null. The typed handler sees the same length, order, null slots and number, and an entry of a foreign data type raises InvalidCastException before the handler is entered.

@@ -73,21 +73,37 @@
 		/// <summary>
 		/// Gets the title that should be displayed on the notification banner panel, if the notification is a stackable one.
 		/// </summary>
+		/// <remarks>
+		/// If the handler was supplied in its typed form, every entry of the array must be null or a notification
+		/// of <see cref="NotificationDataType"/>; any other entry throws an <see cref="InvalidCastException"/>.
+		/// </remarks>
 		public Func<Notification[], int, string> GetStackableTitle;
 
 		/// <summary>
 		/// Gets the description that should be displayed on the notification banner panel, if the notification is a stackable one.
 		/// </summary>
+		/// <remarks>
+		/// If the handler was supplied in its typed form, every entry of the array must be null or a notification
+		/// of <see cref="NotificationDataType"/>; any other entry throws an <see cref="InvalidCastException"/>.
+		/// </remarks>
 		public Func<Notification[], int, string> GetStackableDescription;
 
 		/// <summary>
 		/// Gets the UITexture of the artwork that should be displayed on the notification banner panel, if the notification is a stackable one.
 		/// </summary>
+		/// <remarks>
+		/// If the handler was supplied in its typed form, every entry of the array must be null or a notification
+		/// of <see cref="NotificationDataType"/>; any other entry throws an <see cref="InvalidCastException"/>.
+		/// </remarks>
 		public Func<Notification[], int, UITexture> GetStackableArtwork;
 
 		/// <summary>
 		/// Gets the UITexture of the picto that should be displayed on the notification banner panel, if the notification is a stackable one.
 		/// </summary>
+		/// <remarks>
+		/// If the handler was supplied in its typed form, every entry of the array must be null or a notification
+		/// of <see cref="NotificationDataType"/>; any other entry throws an <see cref="InvalidCastException"/>.
+		/// </remarks>
 		public Func<Notification[], int, UITexture> GetStackablePicto;
 
 		/// <summary>
@@ -137,6 +153,8 @@
 				ShouldIgnore = Forge<TData, bool>(configImpl.ShouldIgnore),
 				IsStackable = configImpl.IsStackable,
 				IsToast = configImpl.IsToast,
+				// The stackable callbacks of configImpl are untyped already and are stored as they are;
+				// typed ones are taken by the other overload of Create.
 				GetStackableTitle = configImpl.GetStackableTitle,
 				GetStackableDescription = configImpl.GetStackableDescription,
 				GetStackableArtwork = configImpl.GetStackableArtwork,
@@ -150,6 +168,39 @@
 		}
 
 		/// <summary>
+		/// Creates a generic notification data configuration based on a notification-data-specific one,
+		/// with stackable callbacks that receive their notifications typed for the notification data.
+		/// </summary>
+		/// <remarks>
+		/// A typed callback takes precedence over the untyped one of <paramref name="configImpl"/>; where none
+		/// is given, the untyped one is kept. Whether notifications stack at all is still decided by
+		/// <see cref="IsStackable"/> alone.
+		/// </remarks>
+		/// <param name="configImpl">The notification-data-specific configuration.</param>
+		/// <param name="getStackableTitle">Typed handler for <see cref="GetStackableTitle"/>, or null.</param>
+		/// <param name="getStackableDescription">Typed handler for <see cref="GetStackableDescription"/>, or null.</param>
+		/// <param name="getStackableArtwork">Typed handler for <see cref="GetStackableArtwork"/>, or null.</param>
+		/// <param name="getStackablePicto">Typed handler for <see cref="GetStackablePicto"/>, or null.</param>
+		public static NotificationDataConfig Create<TData>(
+			NotificationDataConfigImpl<TData> configImpl,
+			Func<Notification<TData>[], int, string> getStackableTitle = null,
+			Func<Notification<TData>[], int, string> getStackableDescription = null,
+			Func<Notification<TData>[], int, UITexture> getStackableArtwork = null,
+			Func<Notification<TData>[], int, UITexture> getStackablePicto = null) where TData : struct, INotificationData
+		{
+			// With a single argument this binds to the overload without optional parameters.
+			NotificationDataConfig config = Create<TData>(configImpl);
+
+			// Forge returns null for a callback that was not given, which keeps the untyped one.
+			config.GetStackableTitle = Forge<TData, string>(getStackableTitle) ?? config.GetStackableTitle;
+			config.GetStackableDescription = Forge<TData, string>(getStackableDescription) ?? config.GetStackableDescription;
+			config.GetStackableArtwork = Forge<TData, UITexture>(getStackableArtwork) ?? config.GetStackableArtwork;
+			config.GetStackablePicto = Forge<TData, UITexture>(getStackablePicto) ?? config.GetStackablePicto;
+
+			return config;
+		}
+
+		/// <summary>
 		/// Wraps a handler typed for one notification data kind into the untyped signature stored
 		/// in the config; a null handler stays null so callers can tell an unset callback apart.
 		/// </summary>
@@ -181,5 +232,29 @@
 				return impl(nTyped);
 			};
 		}
+
+		/// <summary>
+		/// Same wrapping again for the stackable callbacks, which take a whole array of notifications;
+		/// the number that comes with the array is handed on as it is.
+		/// </summary>
+		private static Func<Notification[], int, TResult> Forge<TData, TResult>(Func<Notification<TData>[], int, TResult> impl) where TData : struct, INotificationData
+		{
+			if (impl == null)
+				return null;
+
+			return (Notification[] notifications, int number) =>
+			{
+				// The array itself may have been allocated as Notification[], which cannot be cast as
+				// a whole, so its entries are cast one by one into a typed array of the same length.
+				// Null entries stay null, and an entry of a different data type throws InvalidCastException.
+				Notification<TData>[] notificationsTyped = new Notification<TData>[notifications.Length];
+				for (int i = 0; i < notifications.Length; i++)
+				{
+					notificationsTyped[i] = (Notification<TData>)notifications[i];
+				}
+
+				return impl(notificationsTyped, number);
+			};
+		}
 	}
 }
